Every temperature in the telemetry line comes back as a raw count in hundredths of a kelvin, and the radiometry factors (emissivity, atmospheric and window transmission, window reflection) come back scaled by 8192. Each caller has to know these scales and redo the arithmetic before it can show anything in degrees Celsius or as a plain fraction. That is easy to get wrong, for example by using 273 instead of 273.15. I would like each of these fields to be readable directly in degrees Celsius or as a fraction. The existing raw properties should stay exactly as they are.

The class is a thin view over a frame buffer. Each public property reads one or more big-endian 16-bit words at a fixed word index past the pixel area. Nothing is interpreted beyond byte order. The property names carry the units: FPATemp_Kx100, HousingTemp_Kx100, FPATempFFC_Kx100, HousingTempFFC_Kx100, BackgroundTemp_Kx100, AtmosphericTemp_Kx100, WindowTemp_Kx100 and WindowReflectTemp_Kx100 are all hundredths of a kelvin. Emissivity_x8192, AtmosphericTrans_x8192, WindowTrans_x8192 and WindowReflect_x8192 are factors multiplied by 8192.

That is faithful to the wire format, but it pushes the unit handling onto every caller. The example program prints temperatures in degrees Celsius next to the frame counter. It probably converts somewhere itself. Any other consumer has to repeat the same constants. The suffixes tell the reader the scale, but they do not stop anyone from dividing by 100 and subtracting 273, or from dividing by 8191.

The fix that fits this class is a companion property beside each scaled raw property. Each companion returns a double in the natural unit. The raw properties stay untouched, so nothing that reads ushort values today changes. New names follow the existing suffix convention. The file already has TempGainModeThresholdHtoL_degC, so a Celsius companion such as FPATemp_degC sits naturally next to FPATemp_Kx100. For the factors, dropping the _x8192 suffix gives Emissivity, AtmosphericTrans, WindowTrans and WindowReflect. Each of these reads as "the value itself" rather than "the value scaled".

I considered one generic accessor that takes a field selector and returns a converted value. That would not match the rest of the class, which is a flat list of named properties. It would also make callers look up word indexes or an enum. I also considered changing the existing properties to return doubles. That would break every caller that compares or formats the ushort today, and the tests read raw counters already, so that option is out.

The arithmetic lives in two small static helpers placed after GetUInt16Array. One turns a Kx100 count into Celsius as v / 100.0 - 273.15. The other turns an x8192 value into a fraction as v / 8192.0. Both are static because they need no buffer state; they take the ushort the raw property already returns. Each new property simply calls its raw sibling and passes the result through a helper. That way the word index is written exactly once per field and the two views can never disagree.

Because nothing is cached, the new properties keep the same behaviour as the raw ones. Every access rereads the buffer through the raw getter, so a later change to the buffer shows up in both. If the buffer is too short, the raw getter throws IndexOutOfRangeException and the companion throws the same exception, because it calls the raw getter first. The highest word read is still 217, so the doc comment on SpotmeterROIEndCol stays correct.

Some example values. A raw FPATemp_Kx100 of 30015 gives FPATemp_degC of about 27.0. The result is a double, so it is 300.15 minus 273.15 with ordinary floating-point rounding. A raw value of 0 gives -273.15. An Emissivity_x8192 of 8192 gives an Emissivity of exactly 1.0, and 4096 gives exactly 0.5, since 8192 is a power of two. A raw 7782 gives 0.949951171875. Today the same calls only offer 30015, 0, 8192, 4096 and 7782, and the caller has to do the rest.

The conversions do no plausibility checking. A zero word, which may appear when radiometry is not active, turns into absolute zero rather than an error. I will say so in the helper's comment instead of inventing a sentinel. The camera is the authority on whether a field is meaningful. Guessing here would hide data that callers can still inspect through the raw property.

The spotmeter fields are left alone on purpose. Their scale depends on TlinearResolution, and folding that dependency into a convenience property would be a separate decision with its own edge cases. The gain-mode thresholds already come in _degC and _K flavours from the camera itself, so they need nothing.

The header comment describes the class as reading raw words. I will add one sentence saying that the scaled temperatures and factors also have companions returning doubles, so the class summary stays accurate. I will also put a short summary on the radiometry group, explaining that the unsuffixed factor names are the fractional views.

A test should build a buffer for a small frame, for instance 4 by 3, which puts telemetry word 0 at byte 24. It should write 0x75 0x3F (30015) into word 24 and 0x20 0x00 (8192) into word 99. It should then assert that FPATemp_degC is 27.0 within a small tolerance and that Emissivity is exactly 1.0. It should also check that the raw properties still return 30015 and 8192, and that changing the buffer afterwards changes the converted value too.

@@ -3,6 +3,8 @@
  * Each property reads a fixed 16-bit word index: single words are big-endian, 32-bit values are
  * two big-endian words with the low word first, and arrays are consecutive words. Nothing is
  * cached, so every property access reads the buffer again and reflects any later change to it.
+ * Temperatures stored in hundredths of a kelvin and factors stored in 1/8192 units also have
+ * companion properties that return degrees Celsius and plain fractions as doubles.
  */
 namespace OWLIFT
 {
@@ -56,6 +58,23 @@
         }
 
         /// <summary>
+        /// Converts a temperature in hundredths of a kelvin to degrees Celsius, so 30015 gives
+        /// about 27.0 and 0 gives -273.15; the raw value is not checked for plausibility.
+        /// </summary>
+        static double Kx100ToDegC(ushort v)
+        {
+            return v / 100.0 - 273.15;
+        }
+
+        /// <summary>
+        /// Converts a factor scaled by 8192 to a fraction, so 8192 gives 1.0 and 4096 gives 0.5.
+        /// </summary>
+        static double X8192ToFraction(ushort v)
+        {
+            return v / 8192.0;
+        }
+
+        /// <summary>
         /// Arguments are word indexes, not byte offsets; TimeCounter uses words 1 and 2, which is
         /// why StatusBits starts at word 3.
         /// </summary>
@@ -72,23 +91,39 @@
         public ushort FrameMean { get { return GetUInt16(22); } }
         public ushort FPATemp_InCounts { get { return GetUInt16(23); } }
         public ushort FPATemp_Kx100  { get { return GetUInt16(24); } }
+        public double FPATemp_degC { get { return Kx100ToDegC(FPATemp_Kx100); } }
         public ushort HousingTemp_InCounts { get { return GetUInt16(25); } }
         public ushort HousingTemp_Kx100 { get { return GetUInt16(26); } }
+        public double HousingTemp_degC { get { return Kx100ToDegC(HousingTemp_Kx100); } }
         public ushort FPATempFFC_Kx100 { get { return GetUInt16(29); } }
+        public double FPATempFFC_degC { get { return Kx100ToDegC(FPATempFFC_Kx100); } }
         public uint FPATempFFC_TimeCounter { get { return GetUInt32(30); } }
         public ushort HousingTempFFC_Kx100 { get { return GetUInt16(32); } }
+        public double HousingTempFFC_degC { get { return Kx100ToDegC(HousingTempFFC_Kx100); } }
         public ushort AGC_ROI { get { return GetUInt16(34); } }
         public ushort AGC_ClipLimitHigh { get { return GetUInt16(38); } }
         public ushort AGC_ClipLimitLow { get { return GetUInt16(39); } }
         public ushort Log2OfFFCFrames { get { return GetUInt16(74); } }
+        /// <summary>
+        /// Each scaled radiometry word also has a companion: factors without the _x8192 suffix
+        /// are fractions, and _degC temperatures are degrees Celsius; both read the same words.
+        /// </summary>
         public ushort Emissivity_x8192 { get { return GetUInt16(99); } }
+        public double Emissivity { get { return X8192ToFraction(Emissivity_x8192); } }
         public ushort BackgroundTemp_Kx100 { get { return GetUInt16(100); } }
+        public double BackgroundTemp_degC { get { return Kx100ToDegC(BackgroundTemp_Kx100); } }
         public ushort AtmosphericTrans_x8192 { get { return GetUInt16(101); } }
+        public double AtmosphericTrans { get { return X8192ToFraction(AtmosphericTrans_x8192); } }
         public ushort AtmosphericTemp_Kx100 { get { return GetUInt16(102); } }
+        public double AtmosphericTemp_degC { get { return Kx100ToDegC(AtmosphericTemp_Kx100); } }
         public ushort WindowTrans_x8192 { get { return GetUInt16(103); } }
+        public double WindowTrans { get { return X8192ToFraction(WindowTrans_x8192); } }
         public ushort WindowReflect_x8192 { get { return GetUInt16(104); } }
+        public double WindowReflect { get { return X8192ToFraction(WindowReflect_x8192); } }
         public ushort WindowTemp_Kx100 { get { return GetUInt16(105); } }
+        public double WindowTemp_degC { get { return Kx100ToDegC(WindowTemp_Kx100); } }
         public ushort WindowReflectTemp_Kx100 { get { return GetUInt16(106); } }
+        public double WindowReflectTemp_degC { get { return Kx100ToDegC(WindowReflectTemp_Kx100); } }
         public ushort GainMode { get { return GetUInt16(165); } }
         public ushort EffectiveGain { get { return GetUInt16(166); } }
         public ushort GainModeDesiredFlag { get { return GetUInt16(167); } }
